A request to show a form can carry a Resizeability attribute, but the shell reads it and throws it away, so every modal dialog can be dragged in both directions. Forms meant to grow only in height or only in width end up stretched with dead space. Please make modal dialogs honour the attribute: the fixed direction should stay at the size the dialog has on screen, also when maximized and at any DPI setting, and the free direction should not shrink below the form's minimum. Missing or unrecognised values must leave the dialog freely resizable.

The present code has both ends of this feature and nothing in the middle. While reading the request, it calls xmlReader.GetAttribute("Resizeability") as a bare statement and drops the result. Further down, the modal branch declares a local resizeMode and sets it to ModalResizeMode.NORMAL, with a comment saying that the tracking sizes therefore stay unchanged. Meanwhile WmGetMinMaxInfo has complete branches for ModalResizeMode.HEIGHT and ModalResizeMode.WIDTH, which a dialog opened with that local cannot reach.

The obvious first step is to keep the attribute value and let it become resizeMode. I declare the variable where the attribute is read, under the same name, and drop the local in the modal branch. Whatever used that local afterwards picks up the requested mode without further change. Only the modal branch has a use for it, so other ways of opening a form still ignore the attribute.

The awkward question is how the value is spelled. Nothing around the read says whether it is a name or a number. The enum is the only vocabulary I have, so I accept what Enum.TryParse accepts, ignoring case: "height" and "HEIGHT" both give ModalResizeMode.HEIGHT, and so does the numeric value behind that member. That the sender uses the same numbers is probable but still has to be checked against the side that writes the XML.

Enum.TryParse is generous with numbers: it succeeds for "57" and returns a value that no member has. I therefore also ask Enum.IsDefined, and anything undefined falls back to NORMAL. A missing attribute arrives as null, for which TryParse returns false, so it ends up in the same place. I want this parse to be tolerant on purpose. The neighbouring Convert.ToBoolean call throws on text it does not understand, and a sizing hint that has been harmless so far should not become a reason for a form not to open.

Simply switching the existing branches on would not be enough, because they have problems that never mattered while they were idle. The comment above them says the other direction is fixed to the current size, but the HEIGHT branch writes (int)modalWindow.MinWidth into both tracking widths. A dialog whose content made it wider than its minimum would be squeezed back to the minimum, cutting off part of the form.

The second problem is units. MinWidth is a WPF length in device independent pixels, while the MINMAXINFO fields are in device pixels. Take a dialog with a MinWidth of 400 that is currently 480 wide, at 120 DPI, where one unit is 1.25 device pixels. The present HEIGHT branch would fix the width at 400 device pixels, which is only 320 units and below the dialog's own minimum. With the new lines the width is 480 times 1.25, so 600 device pixels, exactly what is on screen.

The third problem is the free direction. Both branches set handled to true, which keeps the window's ordinary handling from applying its own minimum to the message. The HEIGHT branch never writes ptMinTrackSize.y, so the user could pull the height below MinHeight. I now fill in that minimum as well: with a MinHeight of 264 at 120 DPI, the lower limit becomes 330 device pixels. WIDTH gets the mirror image.

Maximizing needs the same care. The HEIGHT branch sets ptMaxSize.y to the work area height but leaves ptMaxSize.x at whatever Windows put there. I set ptMaxSize.x to the fixed width too, so that maximizing a height-only dialog makes it taller and nothing else. The position code just above stays as it is, which means such a dialog maximizes at the left edge of the work area. That seems acceptable for a tall, narrow form.

Fixing the current size raises a timing question. Before the first layout ActualWidth is zero, and a dialog that is still sizing itself to its content must be free to reach its natural width. I therefore treat the mode as NORMAL until modalWindow.IsLoaded is true. Until then the method does not mark the message handled and ordinary window handling applies. After that I take the larger of the actual and the minimum size, so an odd reading can never fix the dialog below its minimum.

There is a cost to this: content that grows after loading cannot widen a height-only dialog by itself. I considered fixing only during a user drag, but that would depend on the order in which the size messages arrive, and maximizing would need separate treatment. Holding the size on screen is what the existing comment already promises, so I stay with it.

The lookup at the top of WmGetMinMaxInfo also has to change now that modes differ between dialogs. It only consults _activeModalDilaog.Peek(), so when a second dialog lies on top, a message for the lower one is treated as NORMAL and its constraint disappears. Peek also throws on an empty stack, which the comparison with null does not prevent. Searching the stack with FirstOrDefault for the entry whose window handle equals hwnd covers both: every open dialog keeps its own mode, and a window without an entry gets NORMAL.

An alternative would be to leave the native message alone and set MaxWidth or MaxHeight on the WPF window once it has loaded. That would avoid the conversion, but it would leave two competing mechanisms, with these branches still idle. The hook already receives the message, already knows the monitor's work area and already carries the intent, so completing it is the smaller and clearer route. For the scale I use the TransformToDevice matrix of the HwndSource behind hwnd, and a small rounding helper keeps the four conversions alike. Rounding matters, since truncation could lose a pixel each time the size is read back.

Callers see no difference in how they ask for a form: ViewForm is handed a single string from the signal queue, and its signature is untouched. What they will notice is that a modal request carrying a recognised HEIGHT or WIDTH value now takes effect where it was silently ignored before. Two comments also stop being true, the one at the top about reading the top stack entry and the summary of WmGetMinMaxInfo, so both are reworded.

A test should pin the parsing first: null, an empty string, "57" and an arbitrary word give NORMAL, while "height" and "WIDTH" give their members. The sizing needs a real window. There I would check at 96 and 120 DPI that a loaded height-only dialog reports equal minimum and maximum tracking widths matching its width on screen, that its minimum height is the scaled MinHeight, and that a dialog beneath another one still reports its own limits. A dialog without the attribute should report only the changed maximized position, as today.

@@ -4,8 +4,8 @@
  * WPF dialog, a document, a floating pane, a docked tab or a native form. Modal dialogs are
  * tracked on the shared _activeModalDilaog stack. Each gets its own child Unity container and a
  * message hook, ModalWindowProc, which blocks the engine while the dialog is sized or moved. The
- * hook passes WM_GETMINMAXINFO to WmGetMinMaxInfo, which reads the top stack entry to constrain
- * sizing.
+ * hook passes WM_GETMINMAXINFO to WmGetMinMaxInfo, which finds the stack entry of the window the
+ * message is for and constrains its sizing to the direction the request's Resizeability allows.
  */
 namespace HysysShell
 {
@@ -102,7 +102,9 @@
                         double width = Convert.ToDouble(xmlReader.GetAttribute("width"), CultureInfo.InvariantCulture);
                         // When true, the modal branch marks the dialog with SetEnforceMinimum.
                         bool enforcePixels = Convert.ToBoolean(xmlReader.GetAttribute("minimum"), CultureInfo.InvariantCulture);
-                        xmlReader.GetAttribute("Resizeability");
+                        // Only the modal branch uses this. HEIGHT and WIDTH name the one direction
+                        // the user may resize; anything not recognised leaves both directions free.
+                        ModalResizeMode resizeMode = ParseResizeMode(xmlReader.GetAttribute("Resizeability"));
                         // TransformFromDevice maps device pixels to device independent pixels, so
                         // M11 and M22 are 1.0 at 96 DPI and 0.8 at 120 DPI. This requires the
                         // shell window to be attached to a presentation source.
@@ -245,9 +247,6 @@
                                     Type type;
                                     Window activeWindow;
                                     Window window;
-                                    // This stays NORMAL here, so WmGetMinMaxInfo leaves the
-                                    // tracking sizes of these dialogs unchanged.
-                                    ModalResizeMode resizeMode = ModalResizeMode.NORMAL;
 
                                     modalChildContainer = this.UnityContainer.CreateChildContainer();
                                     cxsCase = this.UnityContainer.Resolve<CxsCase>();
@@ -596,6 +595,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the Resizeability attribute of a request into a resize mode. The name of a mode, in
+        /// any case, and its numeric value are both accepted. A missing or unknown value gives
+        /// NORMAL rather than an exception, so a bad sizing hint never keeps a form from opening.
+        /// </summary>
+        private static ModalResizeMode ParseResizeMode(string resizeability)
+        {
+            ModalResizeMode resizeMode;
+
+            // TryParse also succeeds for numbers that no member has, hence the IsDefined check.
+            if (Enum.TryParse<ModalResizeMode>(resizeability, true, out resizeMode) &&
+                Enum.IsDefined(typeof(ModalResizeMode), resizeMode))
+            {
+                return resizeMode;
+            }
+
+            return ModalResizeMode.NORMAL;
+        }
+
+        /// <summary>
+        /// Converts a WPF length to whole device pixels, the unit used by MINMAXINFO.
+        /// </summary>
+        private static int ToDevicePixels(double length, double scale)
+        {
+            return (int)Math.Round(length * scale);
         }
 
         /// <summary>
@@ -624,22 +650,23 @@
 
         /// <summary>
         /// Rewrites the MINMAXINFO structure that lParam points to. The resize mode is taken from
-        /// the stack top only when hwnd is that dialog's window; any other window keeps NORMAL. The
-        /// result is true only for HEIGHT or WIDTH, so other windows continue through default
-        /// processing with just the maximized position changed.
+        /// the stack entry whose window is hwnd; a window without an entry, or one that is not
+        /// loaded yet, counts as NORMAL. The result is true only for HEIGHT or WIDTH, so other
+        /// windows continue through default processing with just the maximized position changed.
         /// </summary>
         private static bool WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             bool handled = false;
 
-            var modalWindow = _activeModalDilaog.Peek() != null ? _activeModalDilaog.Peek().Window : null;
+            // The whole stack is searched, so a dialog keeps its own mode while another is above it.
+            ModalHolder modalHolder = _activeModalDilaog.FirstOrDefault(holder => new WindowInteropHelper(holder.Window).Handle == hwnd);
+            Window modalWindow = modalHolder != null ? modalHolder.Window : null;
             ModalResizeMode resizeMode = ModalResizeMode.NORMAL;
-            if (modalWindow != null)
+
+            // Until the dialog is loaded it must stay free to size itself to its content.
+            if (modalWindow != null && modalWindow.IsLoaded)
             {
-                if (new WindowInteropHelper(modalWindow).Handle == hwnd)
-                {
-                    resizeMode = _activeModalDilaog.Peek().ResizeMode;
-                }
+                resizeMode = modalHolder.ResizeMode;
             }
 
             // The structure is copied into managed memory here, so changes take effect only after
@@ -657,20 +684,34 @@
             mmi.ptMaxPosition.y = Math.Abs(rectWorkArea.Top - rectMonitorArea.Top);
 
             //If we're resizeable in one direction only, our other direction is fixed to the current size.
-            if (resizeMode == ModalResizeMode.HEIGHT)
+            if (resizeMode == ModalResizeMode.HEIGHT || resizeMode == ModalResizeMode.WIDTH)
             {
-                // In HEIGHT mode the minimum and maximum tracking widths both become MinWidth,
-                // fixing the width, while the maximized height is the work area height.
-                mmi.ptMinTrackSize.x = mmi.ptMaxTrackSize.x = (int)modalWindow.MinWidth;
-                mmi.ptMaxSize.y = Math.Abs(rectWorkArea.Bottom - rectWorkArea.Top);
-                handled = true;
-            }
-            else if (resizeMode == ModalResizeMode.WIDTH)
-            {
-                // In WIDTH mode the height is fixed to MinHeight the same way, and the maximized
-                // width is the work area width.
-                mmi.ptMinTrackSize.y = mmi.ptMaxTrackSize.y = (int)modalWindow.MinHeight;
-                mmi.ptMaxSize.x = Math.Abs(rectWorkArea.Right - rectWorkArea.Left);
+                // WPF sizes are device independent, while MINMAXINFO is in device pixels.
+                Matrix toDevice = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformToDevice;
+
+                if (resizeMode == ModalResizeMode.HEIGHT)
+                {
+                    // The width is held for dragging and maximizing alike. The message is reported
+                    // as handled, so the minimum height has to be supplied here too.
+                    int fixedWidth = ToDevicePixels(Math.Max(modalWindow.ActualWidth, modalWindow.MinWidth), toDevice.M11);
+                    mmi.ptMinTrackSize.x = fixedWidth;
+                    mmi.ptMaxTrackSize.x = fixedWidth;
+                    mmi.ptMaxSize.x = fixedWidth;
+                    mmi.ptMinTrackSize.y = ToDevicePixels(modalWindow.MinHeight, toDevice.M22);
+                    mmi.ptMaxSize.y = Math.Abs(rectWorkArea.Bottom - rectWorkArea.Top);
+                }
+                else
+                {
+                    // In WIDTH mode the height is held the same way, and the maximized width is the
+                    // work area width.
+                    int fixedHeight = ToDevicePixels(Math.Max(modalWindow.ActualHeight, modalWindow.MinHeight), toDevice.M22);
+                    mmi.ptMinTrackSize.y = fixedHeight;
+                    mmi.ptMaxTrackSize.y = fixedHeight;
+                    mmi.ptMaxSize.y = fixedHeight;
+                    mmi.ptMinTrackSize.x = ToDevicePixels(modalWindow.MinWidth, toDevice.M11);
+                    mmi.ptMaxSize.x = Math.Abs(rectWorkArea.Right - rectWorkArea.Left);
+                }
+
                 handled = true;
             }
 
